Only the customer date-range lookup of store credit audits brings the related Transaction, Customer, InvGroup and Workstation entities along in the same fetch. Lookups by company, by a list of customer ids and by search parameters return bare audits, so a caller that shows those details for many audits probably pays for further fetches as it reads each one. Callers of these three lookups should be able to ask for the same related entities up front. Nothing changes for anyone who does not ask: existing calls, their results and their failure behaviour stay as they are, and the date-range lookup keeps loading them always.

The date-range lookup is the only one of the four list lookups I am concerned with that adds spans to its query. It calls AddSpan four times, for the Transaction, Customer, InvGroup and Workstation relations, and then hands the query to PmUtilities.GetEntities. GetByCompanyCode, SearchBy and the batch helper behind GetByCustomerCodeList build an RdbQuery on the same entity type and hand it over in the same way, but they never mention a span. The difference lies in how the query is prepared, not in how it is run.

That matters because these three can return many audits at once. If a caller walks the result and reads the customer or the workstation of each audit, the persistence layer probably fetches each missing entity when it is touched. A company with a few hundred audits could then cost one query for the list and many small ones afterwards. The caller has no way to say in advance that it will need those entities, even though the date-range lookup shows that the library supports it.

The choice has to belong to the caller. Turning the spans on for everyone would be the smallest change, but it would make every company listing and every customer batch pull four more kinds of entity, including for callers that only add up amounts or look at ids. That is extra load nobody asked for, and it would alter what existing calls leave in the manager. So the default has to stay without spans, and loading them has to be an explicit request.

I express that request as a trailing bool named includeRelated on a second overload of each of the three public methods. The present signature remains and forwards with false. I prefer this to an optional parameter on the existing methods, because the service is an IPersistenceService implementation and at least some of these methods probably satisfy that interface. An optional parameter changes the signature, so the class could stop implementing the interface, and already compiled callers would no longer find the method they were built against.

A field on the search DTO would be another route for SearchBy. It would reach beyond this class, though, and it would mix a loading preference with filter values such as CustomerId and Id. It would also do nothing for the other two lookups, which take no DTO. One flag in the same position on all three methods is easier to remember, and it keeps the filters about which audits are wanted.

The four AddSpan calls should exist only once. If I copied them into three more places, a fifth relation added later could easily reach some lookups and miss others, and asking for related entities would then mean different things depending on the method. I move them into a private static helper, AddRelatedSpans, which takes the query and adds the same four relations in the same order. The date-range lookup calls it unconditionally, so its query carries exactly the spans it carries today.

The comment in the date-range method speaks of "these relations", which only makes sense while the relations are listed right below it. I reword it to say that this lookup always asks for the related entities. The summary at the top of the file also credits span loading to the date-range query alone, so it needs to say that the company, customer-list and search lookups can do the same on request.

The customer-list lookup needs the most care, because its work is spread over several queries. Each full portion goes through GetByCustomerCodeList_retrieve inside the loop, and the remainder goes through it once more afterwards. Both calls have to pass the flag on. If only the loop did, a short list, which goes out entirely as the remainder, would silently come back without its related entities. As the helper is private, I give it a plain extra parameter with no default, so that the compiler rejects a call that forgets it.

Take a list of 120 customer ids. Today it goes out as portions of 50, 50 and 20, and each query has one In clause and no spans. With includeRelated set to true the portions are the same and the In clauses are the same, but each of the three queries also carries the four spans. With false, or through the existing five-argument call, the three queries are what they are now.

Take a company lookup for company code 7. At present the query has one clause, CompanyCode equal to 7, and nothing else. The existing call still produces that query, because it forwards false and the span step is skipped. The new overload with true gives the same single clause plus four spans. The spans do not filter, so which audits are returned should not depend on the flag; only what is loaded next to them should.

For SearchBy I add the spans after the CustomerId and Id conditions and just before the check on SearchParamCount. The date-range lookup also adds its spans after its clauses, so I keep to the order already in use. The counter is left alone, since it counts search parameters and includeRelated is not one. A search for company 7 and customer 1 therefore still counts one parameter, with or without the related entities.

Failure behaviour should follow each method's existing contract, so every call to the span helper sits inside the try block that already surrounds the query. If adding a span or running the wider query throws in the company lookup, the exception is logged and the caller gets an empty list. In a customer batch it is logged and rethrown, and the whole list lookup gives null as it does for any other failed batch. I do not want a fallback that quietly retries without spans, because the caller would believe the related entities were loaded.

Existing calls need no adjustment. The program already calls SearchBy and GetByCustomerCodeList with five arguments, in the latter case with null for exCoreInfo, and the new overloads take six, so overload resolution cannot confuse them. How the spans interact with a QueryStrategy that reads only from the cache still has to be checked. The strategy is passed through unchanged, so I expect the same behaviour as the date-range lookup has with it.

Tests should pin two things. The existing calls must build queries without spans and return what they return today, for instance audit 5 for customer 1. The six-argument calls with true must return the same audits, with all four kinds of related entity available without a further fetch. For the customer list I would cover both a short list and one longer than 50 ids, so that the loop call and the remainder call are each proven to pass the flag on. A failing batch with the flag set should still give null.

@@ -5,7 +5,8 @@
  * and log errors and return an empty EntityList or null. The customer-list lookup instead splits
  * its ids into batches of 50 for a private helper that rethrows, so one failed batch turns the
  * whole call into null. The date-range query also loads related Transaction, Customer, InvGroup
- * and Workstation entities along spans.
+ * and Workstation entities along spans. The company, customer-list and search lookups load the
+ * same related entities only when the caller asks for them through includeRelated.
  */
 namespace EntityServices.Services
 {
@@ -45,6 +46,24 @@
         /// <returns>Always returns a valid instance of EntityList&lt;StoreCreditAudit&gt;</returns>
         public EntityList<StoreCreditAudit> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Related entities are left out unless the caller asks for them.
+            return GetByCompanyCode(manager, companyCode, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Queries the database for the Store Credit Audit entities of a company and, on request,
+        /// loads their related entities in the same fetch.
+        /// </summary>
+        /// <param name="manager">Persistence Manager.</param>
+        /// <param name="companyCode">Company whose audits are wanted.</param>
+        /// <param name="logger">LoggingService</param>
+        /// <param name="strategy">Query strategy used for the fetch.</param>
+        /// <param name="loggingLevel">Logging level passed on to the logger.</param>
+        /// <param name="includeRelated">True to also load the related Transaction, Customer,
+        /// InvGroup and Workstation entities.</param>
+        /// <returns>Always returns a valid instance of EntityList&lt;StoreCreditAudit&gt;</returns>
+        public EntityList<StoreCreditAudit> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeRelated)
+        {
 
             // The connection check sits inside the try, so an exception raised by it is logged,
             // and the method still returns an empty list.
@@ -63,6 +82,10 @@
                     // Only audits whose company code equals companyCode are selected; no other
                     // filter is applied.
                     query.AddClause(StoreCreditAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    if (includeRelated)
+                    {
+                        AddRelatedSpans(query);
+                    }
 
                     return PmUtilities.GetEntities<StoreCreditAudit>(manager, query, strategy, 1);
                 }
@@ -81,6 +104,24 @@
         /// is reported as null instead of an empty list.
         /// </summary>
         public EntityList<StoreCreditAudit> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        {
+            // Related entities are left out unless the caller asks for them.
+            return GetByCustomerCodeList(manager, idList, logger, strategy, exCoreInfo, false);
+        }
+
+        /// <summary>
+        /// Gathers audits for many customer ids in batches and, on request, loads their related
+        /// entities with each batch. As without them, any failure is reported as null.
+        /// </summary>
+        /// <param name="manager">Persistence Manager.</param>
+        /// <param name="idList">Customer ids whose audits are wanted; the list is not changed.</param>
+        /// <param name="logger">LoggingService</param>
+        /// <param name="strategy">Query strategy used for every batch.</param>
+        /// <param name="exCoreInfo">Context passed on to the logger with an exception.</param>
+        /// <param name="includeRelated">True to also load the related Transaction, Customer,
+        /// InvGroup and Workstation entities.</param>
+        /// <returns>The audits of all batches, or null when any batch fails.</returns>
+        public EntityList<StoreCreditAudit> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, bool includeRelated)
         {
             var retList = new EntityList<StoreCreditAudit>();
             try
@@ -96,11 +137,11 @@
                     var idListPortion = idList.Take(bundleSize).ToList();
                     // This removes ids from a local copy, so the caller's own list is left intact.
                     idList.RemoveRange(0, bundleSize);
-                    retList.AddRange(GetByCustomerCodeList_retrieve(manager, idListPortion, logger, strategy, exCoreInfo));
+                    retList.AddRange(GetByCustomerCodeList_retrieve(manager, idListPortion, logger, strategy, exCoreInfo, includeRelated));
                 }
                 // The remainder, at most 50 ids, is sent in a last call. An empty list still
                 // reaches the helper once, with an empty In clause.
-                retList.AddRange(GetByCustomerCodeList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                retList.AddRange(GetByCustomerCodeList_retrieve(manager, idList, logger, strategy, exCoreInfo, includeRelated));
             }
             catch (Exception ex)
             {
@@ -115,13 +156,18 @@
         /// <summary>
         /// Runs one batch as a single query with an In clause on the customer id column.
         /// </summary>
-        private EntityList<StoreCreditAudit> GetByCustomerCodeList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// <param name="includeRelated">True to add the spans for the related entities.</param>
+        private EntityList<StoreCreditAudit> GetByCustomerCodeList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, bool includeRelated)
         {
             var retList = new EntityList<StoreCreditAudit>();
             try
             {
                 var query = new RdbQuery(typeof(StoreCreditAudit));
                 query.AddClause(StoreCreditAuditDataRow.CustomerIdEntityColumn, EntityQueryOp.In, idList);
+                if (includeRelated)
+                {
+                    AddRelatedSpans(query);
+                }
                 retList = PmUtilities.GetEntities<StoreCreditAudit>(manager, query, strategy, 1);
             }
             catch (Exception ex)
@@ -132,7 +178,41 @@
             }
             return retList;
         }
+        /// <summary>
+        /// Adds the spans that make a fetch also bring in the related Transaction, Customer,
+        /// InvGroup and Workstation entities. Every lookup that loads related entities goes
+        /// through here, so they all bring in the same ones.
+        /// </summary>
+        /// <param name="query">Query on StoreCreditAudit that receives the spans.</param>
+        private static void AddRelatedSpans(RdbQuery query)
+        {
+            query.AddSpan(EntityRelations.Transaction_StoreCreditAudit);
+            query.AddSpan(EntityRelations.Customer_StoreCreditAudit);
+            query.AddSpan(EntityRelations.InvGroup_StoreCreditAudit);
+            query.AddSpan(EntityRelations.Workstation_StoreCreditAudit);
+        }
+
+        /// <summary>
+        /// Searches audits by the values of a StoreCreditAuditSearchDTO, without loading related
+        /// entities.
+        /// </summary>
         public EntityList<StoreCreditAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Searches audits by the values of a StoreCreditAuditSearchDTO and, on request, loads
+        /// their related entities in the same fetch.
+        /// </summary>
+        /// <param name="manager">Persistence Manager.</param>
+        /// <param name="searchParams">A StoreCreditAuditSearchDTO holding the filter values.</param>
+        /// <param name="logger">LoggingService</param>
+        /// <param name="strategy">Query strategy used for the fetch.</param>
+        /// <param name="loggingLevel">Logging level passed on to the logger.</param>
+        /// <param name="includeRelated">True to also load the related Transaction, Customer,
+        /// InvGroup and Workstation entities.</param>
+        public EntityList<StoreCreditAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeRelated)
         {
             var resultList = new EntityList<StoreCreditAudit>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -172,6 +252,12 @@
             					SearchParamCount = SearchParamCount + 1;
             				}
 
+            				// Not a filter, so it does not count as a search parameter.
+            				if (includeRelated)
+            				{
+            					AddRelatedSpans(query);
+            				}
+
             				if (SearchParamCount > 2)
             				{
             					query.AddOperator(EntityBooleanOp.And); // Append an 'AND' to next clause being added
@@ -249,11 +335,8 @@
                 query.AddClause(StoreCreditAuditDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, customerId);
                 query.AddClause(StoreCreditAuditDataRow.TimeStampEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
                 // Spans make the same fetch also bring in the related Transaction, Customer,
-                // InvGroup and Workstation entities along these relations.
-                query.AddSpan(EntityRelations.Transaction_StoreCreditAudit);
-                query.AddSpan(EntityRelations.Customer_StoreCreditAudit);
-                query.AddSpan(EntityRelations.InvGroup_StoreCreditAudit);
-                query.AddSpan(EntityRelations.Workstation_StoreCreditAudit);
+                // InvGroup and Workstation entities. This lookup always asks for them.
+                AddRelatedSpans(query);
                 return PmUtilities.GetEntities<StoreCreditAudit>(manager, query, strategy, 1);
             }
             catch (Exception ex)
